The season service cannot say which season is running right now, nor which one starts next. The next-season query mixes running and upcoming seasons, so an upcoming season that ends early hides one already in progress. The next start time is also wrong when seasons overlap: it belongs to the unstarted season that ends first, even if another starts sooner.

Callers should be able to ask separately for the running and the upcoming season, and the next start time should be the earliest one still ahead. Ignoring the active season should also silence the running-season answer. Existing next-season and next-end-time results must stay the same.

The service has three time queries, and all of them use the same recipe: sort the seasons by EndTime and take the first that passes a filter. For GetNextConfig and GetNextEndTime the filter is utcNow < EndTime, so sort key and filter agree, and the answer is the unfinished season that ends soonest. For GetNextStartTime the filter is utcNow < StartTime while the sort key is still EndTime. The two do not match, and the comment above that query admits that the season it returns may not be the one that starts first.

The method's name promises the next start time, so I treat that as a defect rather than a quirk to preserve. As long as seasons follow each other without overlap, ordering by end and ordering by start give the same sequence and nobody notices. As soon as a short season sits inside a longer one, the orders differ and the result is simply too late.

A concrete case: it is 1 June at midnight, season B runs from 10 June to 12 June, and season C runs from 5 June to 20 June. The present code sorts B before C because 12 June comes before 20 June, sees that B has not started, and hands back 10 June. A caller that waits for that moment sleeps through the start of C. Sorting by StartTime puts C first and gives 5 June.

The second gap appears with the same two seasons on 6 June. C is now in progress and B is still four days away. GetNextConfig returns B, because B ends first and has not ended. That is what its comment documents, but it means there is no way to ask the service for the season in progress. A caller can take the result and check HasStarted on it, yet here that check only says that B has not started; it never leads to C.

One option is to change GetNextConfig so that it prefers a running season. I decide against it. SeasonalButtonViewController and SeasonalStateService both call it with the scheduler's current time, and SeasonalStateService goes on to compute the time until start from what it gets. Changing which season comes back would alter what those callers do in overlapping schedules, and that should be a deliberate step in them, not a side effect here. So GetNextConfig keeps its meaning and I add two narrower queries beside it: GetRunningConfig and GetUpcomingConfig.

Both new queries need a precise idea of when a season is over. HasStarted already says that the start is inclusive, but nothing equivalent exists for the end; the rule is only implied by the strict utcNow < EndTime in the queries. I give it a name, HasEnded, defined as utcNow >= EndTime, which is the exact negation of the existing condition. IsRunning is then started and not ended. These belong with the other extension helpers, since they answer a question about one config and a time passed in.

With those boundaries, a season that ends at the very instant another begins never overlaps with it. At exactly that instant the first has ended and the second is running, so GetRunningConfig returns the second. There is no moment at which both are reported, and none at which neither is. A season whose StartTime equals its EndTime never counts as running, which seems the only sensible reading of an empty interval.

When several seasons run at once, GetRunningConfig has to choose. I pick the one that ends first, for the same reason GetNextConfig does: it is the one about to disappear. This also gives a useful relation between the two: whenever the season from GetNextConfig has already started, it is among the running ones and still has the earliest end, so GetRunningConfig returns that same season. They differ only when GetNextConfig points at something that has not begun. On 6 June in my example GetRunningConfig gives C, while GetUpcomingConfig gives B.

For upcoming seasons the primary key is StartTime. If two start at the same moment, I break the tie with EndTime, because that is the order in which the present query would consider them. The returned start time is identical either way, but GetUpcomingConfig exposes the whole config, so I want the choice to be defined by the dates rather than left to dictionary order.

IgnoreActiveSeason needs a decision for each new query. Its documentation says that GetNextConfig reports no season while it is set, and that the two time queries are unaffected. GetRunningConfig is the most direct question about an active season there is, so it has to honour the flag and return none. An upcoming season is not active, and GetUpcomingConfig selects the same season as GetNextStartTime, which does not look at the flag; having one answer and the other stay silent would be confusing. UpdateSeasonalStateCommand sets the property to true, so the distinction matters in practice, and I spell it out in the property's comment.

With five queries instead of three, repeating the sort and filter in every method would invite the same mismatch again. I put the two selections in private helpers, FindFirstEnding and FindFirstStarting. The first takes a predicate, because unfinished and running seasons share an order but not a filter. The second takes only utcNow, because its filter is fixed, and that keeps the start filter and the start order in one place where they cannot drift apart. A small ToOptional holds the conversion from a possibly null config, using the same expression GetNextConfig uses now.

Filtering before sorting instead of after does not alter the results for the end-based queries. OrderBy in LINQ is stable, so seasons with equal end times keep their relative order whether or not the others have been dropped first. GetNextConfig and GetNextEndTime therefore pick the same season as today for every input. I leave the sorting at query time rather than keeping a presorted list, because the set of seasons is probably small and a second structure would have to be kept in step with the dictionary.

The out parameter behaviour of the time queries stays. When nothing matches, startTime and endTime are still utcNow and the result is false. The set of inputs for which GetNextStartTime returns true does not change either, since the filter is equivalent; only the chosen season does, and only when an unstarted season with the same or a later end starts earlier. I still have to check whether any caller of GetNextStartTime leans on the old choice, though that is probably not the case given its name. The descriptive comment at the top also has to change, because it says that all the next-season queries sort by end time.

Tests should pin the overlapping pair at both dates: on 1 June the next start is 5 June and no season is running; on 6 June the running season is C, the upcoming one is B, and GetNextConfig is still B. Beyond that I want the exact boundaries, with a season running at StartTime and not at EndTime, two seasons that start together with different ends, and the case where every season is over, in which both new queries return none and the time queries return false with utcNow. A last test sets IgnoreActiveSeason and checks that the running answer vanishes while the upcoming one remains.

@@ -2,8 +2,9 @@
  * The extension helpers answer time and membership questions about one SeasonalConfig, using a UTC
  * "now" that the caller passes in. Init reads the list of seasons from JSON and fills in missing
  * defaults. It builds a lookup of collection items for each season and indexes the seasons by Id.
- * Init must run before any query, because the dictionary is null until then. The next-season
- * queries sort seasons by end time and take the first one that matches.
+ * Init must run before any query, because the dictionary is null until then. Queries about running
+ * or unfinished seasons pick the one that ends first. Queries about upcoming seasons pick the one
+ * that starts first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// The end time is exclusive: a season counts as ended at exactly EndTime.
+        /// </summary>
+        public static bool HasEnded(this SeasonalConfig config, DateTime utcNow)
+        {
+            return utcNow >= config.EndTime;
+        }
+
+        /// <summary>
+        /// True from StartTime up to, but not including, EndTime.
+        /// </summary>
+        public static bool IsRunning(this SeasonalConfig config, DateTime utcNow)
+        {
+            return config.HasStarted(utcNow) && !config.HasEnded(utcNow);
+        }
+
+        /// <summary>
         /// Turns negative once the season has started.
         /// </summary>
         public static TimeSpan GetTimeTillStart(this SeasonalConfig config, DateTime utcNow)
@@ -68,8 +85,8 @@
         private readonly Log Log = Log.Logger<SeasonalStateService>();
 
         /// <summary>
-        /// When true, GetNextConfig reports no season, but GetNextStartTime and GetNextEndTime are
-        /// not affected.
+        /// When true, GetNextConfig and GetRunningConfig report no season. GetUpcomingConfig,
+        /// GetNextStartTime and GetNextEndTime are not affected.
         /// </summary>
         public bool IgnoreActiveSeason { get; set; }
         private Dictionary<string, SeasonalConfig> configs;
@@ -131,51 +148,88 @@
             // Picks the season that ends soonest and has not ended yet, whether it is running or
             // upcoming. If A has ended, B ends in 2 days and C ends in 10 days, the result is B,
             // even if C started earlier.
-            var config = configs.Values
+            return ToOptional(FindFirstEnding(config_ => !config_.HasEnded(utcNow)));
+        }
+
+        /// <summary>
+        /// Reports only a season that is in progress at utcNow. If several overlap, the one that
+        /// ends first is returned.
+        /// </summary>
+        public OptionalResult<SeasonalConfig> GetRunningConfig(DateTime utcNow)
+        {
+            if (IgnoreActiveSeason)
+            {
+                return OptionalResult.None;
+            }
+
+            return ToOptional(FindFirstEnding(config_ => config_.IsRunning(utcNow)));
+        }
+
+        /// <summary>
+        /// Reports the season that starts next after utcNow, even while another one is running.
+        /// If several start together, the one that ends first is returned.
+        /// </summary>
+        public OptionalResult<SeasonalConfig> GetUpcomingConfig(DateTime utcNow)
+        {
+            return ToOptional(FindFirstStarting(utcNow));
+        }
+
+        public bool GetNextStartTime(DateTime utcNow, out DateTime startTime)
+        {
+            // Selects the same season as GetUpcomingConfig. When nothing matches, the out value is
+            // utcNow and the result is false.
+            var config = FindFirstStarting(utcNow);
+
+            if (config != null)
+            {
+                startTime = config.StartTime;
+            }
+            else
+            {
+                startTime = utcNow;
+            }
+
+            return config != null;
+        }
+
+        public bool GetNextEndTime(DateTime utcNow, out DateTime endTime)
+        {
+            // Selects the same season as GetNextConfig, but does not check IgnoreActiveSeason.
+            var config = FindFirstEnding(config_ => !config_.HasEnded(utcNow));
+
+            if (config != null)
+            {
+                endTime = config.EndTime;
+            }
+            else
+            {
+                endTime = utcNow;
+            }
+
+            return config != null;
+        }
+
+        private SeasonalConfig FindFirstEnding(Func<SeasonalConfig, bool> predicate)
+        {
+            return configs.Values
+                .Where(predicate)
                 .OrderBy(config_ => config_.EndTime)
-                .FirstOrDefault(config_ => utcNow < config_.EndTime);
-
+                .FirstOrDefault();
+        }
+
+        private SeasonalConfig FindFirstStarting(DateTime utcNow)
+        {
+            // The end time only decides between seasons that start at the same moment.
+            return configs.Values
+                .Where(config_ => !config_.HasStarted(utcNow))
+                .OrderBy(config_ => config_.StartTime)
+                .ThenBy(config_ => config_.EndTime)
+                .FirstOrDefault();
+        }
+
+        private static OptionalResult<SeasonalConfig> ToOptional(SeasonalConfig config)
+        {
             return config == null ? OptionalResult.None : OptionalResult.Some(config);
-        }
-
-        public bool GetNextStartTime(DateTime utcNow, out DateTime startTime)
-        {
-            // Filters on StartTime but sorts on EndTime, so it returns the not-yet-started season
-            // that ends first. That may not be the one that starts first. When nothing matches,
-            // the out value is utcNow and the result is false.
-            var config = configs.Values
-                .OrderBy(config_ => config_.EndTime)
-                .FirstOrDefault(config_ => utcNow < config_.StartTime);
-
-            if (config != null)
-            {
-                startTime = config.StartTime;
-            }
-            else
-            {
-                startTime = utcNow;
-            }
-
-            return config != null;
-        }
-
-        public bool GetNextEndTime(DateTime utcNow, out DateTime endTime)
-        {
-            // Selects the same season as GetNextConfig, but does not check IgnoreActiveSeason.
-            var config = configs.Values
-                .OrderBy(config_ => config_.EndTime)
-                .FirstOrDefault(config_ => utcNow < config_.EndTime);
-
-            if (config != null)
-            {
-                endTime = config.EndTime;
-            }
-            else
-            {
-                endTime = utcNow;
-            }
-
-            return config != null;
         }
     }
 }
